An analysis failure raised with an empty or whitespace-only message carries that blank text through unchanged, so whoever logs or displays it learns nothing. At least one genotype calculation step raises its failure this way. Every AnalysisException created with a blank message should instead carry a readable English sentence saying that the analysis failed without a specific message. When an underlying exception is supplied, the sentence should also include the first usable text from that chain. Messages that have content, null messages, message ids and the attached inner exception must stay as they are.

AnalysisException is the type the analysis steps throw when they cannot go on, and its message is the main thing that travels with it to a log or a dialog. At present the four constructors that accept a message hand it to PyroSmartException untouched, and the class summary says as much. That is fine while every caller supplies a real sentence. It fails as soon as one does not, because nothing in this class notices that the text is blank.

This is not hypothetical. The genotype calculation step throws new AnalysisException(string.Empty), while most other steps pass a resource string. For the runtime, an empty string is a perfectly valid message, so the standard text that names the exception type does not step in. That standard text only appears for a null message. The result is worse than passing nothing at all: the exception arrives with a Message of zero length, assuming PyroSmartException forwards the string to System.Exception, as it probably does.

I could correct the one throw statement, but the same hole would stay open for any other step, and for a resource entry that happens to be blank. The constructors are the point that every such message passes through, so the repair belongs there. A derived type such as InconsistentDataException should benefit as well, provided it chains to these constructors, which is probably so but still has to be checked.

Overriding Message would be the other obvious route. I prefer to settle the text at construction. An override would have to guess how PyroSmartException treats the property, and it would run again on every read. A small private static method, EnsureMessage, can be called from the base initializers, where instance members are not available, and the base class simply receives a normal string. It takes the message and the inner exception, and the two constructors without an inner exception pass null for the latter.

The rule itself is narrow. If the message is null or still has characters after trimming, it is returned exactly as given, so existing texts keep even their leading and trailing spaces. I leave null alone on purpose, since the framework already has a default for it and there is no reason to change that result. Only an empty or all-whitespace string is replaced, and the replacement is "The analysis failed without a specific error message."

Where an inner exception exists, the fallback can do better than a generic sentence. EnsureMessage walks from the inner exception down through InnerException and takes the first message that has content, adding it after " Cause: ". Going down the chain matters because a wrapper may itself be an AnalysisException built with no text by some path, or another type whose message is blank. If nothing in the chain has text, the plain sentence is used. The inner exception is still passed to the base constructor, so a full dump of the exception repeats the cause text once more; I accept that, because many displays show only Message.

Two inputs show the difference. For new AnalysisException(string.Empty), the base constructor receives "" today, and with the new lines it receives "The analysis failed without a specific error message." For a message of a single space with an inner InvalidOperationException whose message is "Matrix is singular", the base receives " " today; afterwards it receives "The analysis failed without a specific error message. Cause: Matrix is singular". A call with "Scale factor is zero" gives exactly that text before and after.

The message id goes to the base constructor as before, and I do not weave it into the sentence, since it is already carried separately. The fallback is a fixed English constant rather than a resource, which keeps the change within this class; it can move next to the other analysis texts later if translation is wanted. One thing still has to be checked: whether any handler compares Message with an empty string to suppress a dialog. The wrapper for the AQ analysis catches the type without naming a variable, so that handler at least does not read the text.

A test should cover each of the four constructors with an empty string and expect the fallback, and repeat one case with whitespace only. With an inner exception it should check that the cause text appears, that a blank first cause is skipped in favour of the next one down, and that InnerException is still the object passed in. It should also pin that an ordinary message comes back character for character and that null still gives the framework's default text. The class summary and the affected constructor comments need to describe the fallback, because "pass straight through" stops being true.

@@ -8,11 +8,47 @@
 namespace PririRa.Exceptions
 {
 	/// <summary>
-	/// Base type for failures raised during analysis; all its constructors pass straight through to
-	/// PyroSmartException.
+	/// Base type for failures raised during analysis. The constructors pass their arguments on to
+	/// PyroSmartException, except that an empty or blank message is replaced by a fallback text.
 	/// </summary>
 	public class AnalysisException : PyroSmartException
 	{
+		#region message fallback
+
+		/// <summary>
+		/// Text used when an analysis step fails without saying why.
+		/// </summary>
+		private const string FallbackMessage = "The analysis failed without a specific error message.";
+
+		/// <summary>
+		/// Replaces an empty or blank message by the fallback text, followed by the first
+		/// usable message of the inner exceptions. Any other message is returned unchanged.
+		/// </summary>
+		/// <param name="message">The message given by the caller.</param>
+		/// <param name="inner">The cause of the failure, or null if there is none.</param>
+		/// <returns>The message to hand to the base class.</returns>
+		private static string EnsureMessage(string message, Exception inner)
+		{
+			// null is left alone, the framework has its own default text for it
+			if (message == null || message.Trim().Length > 0)
+			{
+				return message;
+			}
+
+			for (Exception cause = inner; cause != null; cause = cause.InnerException)
+			{
+				string causeMessage = cause.Message;
+				if (causeMessage != null && causeMessage.Trim().Length > 0)
+				{
+					return FallbackMessage + " Cause: " + causeMessage;
+				}
+			}
+
+			return FallbackMessage;
+		}
+
+		#endregion
+
 		#region constructors and destructor
 
 		/// <summary>
@@ -25,8 +61,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalysisException"/> class.
 		/// </summary>
-		/// <param name="message">The message.</param>
-		public AnalysisException(string message) : base(message)
+		/// <param name="message">The message. A blank one is replaced by a fallback text.</param>
+		public AnalysisException(string message) : base(EnsureMessage(message, null))
 		{
 		}
 
@@ -37,8 +73,9 @@
 		/// <param name="inner">The exception that is the cause of the current exception. 
 		/// If the innerException parameter is not a null reference, 
 		/// the current exception is raised in a catch block that handles the inner exception.</param>
+		/// <remarks>A blank message is replaced by a fallback text that includes the cause.</remarks>
 		public AnalysisException(string message, Exception inner)
-			: base(message, inner)
+			: base(EnsureMessage(message, inner), inner)
 		{
 		}
 
@@ -47,7 +84,9 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="messageId">The message id.</param>
-		public AnalysisException(string message, int messageId) : base(message, messageId)
+		/// <remarks>A blank message is replaced by a fallback text.</remarks>
+		public AnalysisException(string message, int messageId)
+			: base(EnsureMessage(message, null), messageId)
 		{
 		}
 
@@ -59,8 +98,9 @@
 		/// <param name="inner">The exception that is the cause of the current exception. 
 		/// If the innerException parameter is not a null reference, 
 		/// the current exception is raised in a catch block that handles the inner exception.</param>
+		/// <remarks>A blank message is replaced by a fallback text that includes the cause.</remarks>
 		public AnalysisException(string message, int messageId, Exception inner)
-			: base(message, messageId, inner)
+			: base(EnsureMessage(message, inner), messageId, inner)
 		{
 		}
 
